A view layout can contradict itself without anyone being told. A card can have a minimum width larger than its maximum, spacing can claim that all corners match while its sides differ, two cards can share a name and business entity, and a card or grid can have no name at all. All of this loads silently and can only show up later as an odd screen. We want to be able to ask a loaded set of layouts for such mistakes and get readable messages saying where each one sits. Loading, saving and the XML itself must stay as they are.

The layout classes are pure data holders. ViewLayouts carries CardLayouts and GridLayouts, a card carries its columns, a column its Rows, a row its Field list, and every level is an auto-property. The header comment says as much: all members are plain auto-properties with no change tracking. Nothing in these types ever compares one value with another, so a layout that disagrees with itself is as acceptable to them as a sound one.

The disagreements are possible because the model spreads one decision over several members. Dimentions has a minimum, a size and a maximum on each axis, all strings. CardSpacing has a flag saying the corners match, next to individual sides that may say otherwise. CardLayouts holds a list whose entries are told apart by attributes, and nothing keeps those attributes distinct. Each of these is a place where two settings cannot both be honoured, and whoever draws the card has to pick one without saying so.

I want the check to be something a caller asks for, not something that happens on assignment. Validating in setters would be wrong here: while an object initializer or the serializer fills a Dimentions, MinWidth may be set before MaxWidth, and a half-filled object is not a mistake. It would also make loading throw for files that load today. A separate question, put to the finished tree, avoids both problems.

The entry point belongs on ViewLayouts, since it is the root that holds both kinds of layout. It gives back a list of strings, empty when nothing is wrong. I prefer a list to a first-failure exception because somebody correcting a layout wants to see every mistake at once. Each class then checks only its own members and hands the rest to its children, which keeps the rule about corners in CardSpacing and the rule about sizes in Dimentions. The per-class part stays internal, so the public surface grows by one method.

A message is of little use without a location, because the same Dimentions type serves cards and columns, and the same CardSpacing type serves cards and fields. I therefore pass a path down and extend it at each level, following the element names in the XML. The comments on Rows and Field say that each is a wrapper with one ColumnRows or RowField element per entry, so the path includes both the wrapper and the item. Positions count from one, as XPath does, which lets an author carry the path straight over to the document.

Take a first card whose Dimentions has MinWidth "400px" and MaxWidth "300px", with Width unset. Under the present lines both strings are simply stored and nothing remarks on them. Under the new lines the result holds one message: "ViewLayouts/CardLayouts/CardLayout[1]/Dimentions: MinWidth 400px is larger than MaxWidth 300px." If Width is "350px" as well, there are three messages, since the width is also below the minimum and above the maximum. I accept that, because each sentence is true and each names a different pair.

Comparing sizes needs care because they are free text. I split off a trailing unit made of letters or a percent sign, parse what remains as a number with the invariant culture, and compare only when both units are equal. A Width of "100%" with a MaxWidth of "400px" is perfectly ordinary and must stay silent. Text such as "auto" or a calc expression does not parse as a number and is skipped as well. Reporting those as malformed would mean deciding which size syntax is allowed, and the model does not say.

The invariant culture matters more than it seems. With the machine's culture, "1.5em" could be read differently on a server that uses a decimal comma, and the same layout would pass in one place and fail in another. I also restrict the number style to a leading sign and a decimal point, so a thousands separator is never quietly accepted. Equal values are fine: only a strictly larger lower bound counts, so a fixed size written as an identical minimum and maximum gives no message.

For spacing, the rule only applies when AllCornersMatch is true. I gather the sides that have a value, trim them and reduce them to distinct ones regardless of case. Top "4px" with Bottom "8px" is accepted in silence today; with the new check it yields a message ending in "AllCornersMatch is set but the sides differ: 4px, 8px." One value on a single side is the natural way to use the flag and must pass. The flag with no value on any side is reported too, because there is nothing for the corners to match.

For cards, sharing a name is not enough to be a mistake, since the same name could reasonably serve two business entities. I key on name and business entity together, treating a missing entity like an empty one, and report the later card. The comparison is exact, case included, as I have no ground for assuming that lookups ignore case. A card without a name gets its own message and is left out of the duplicate check, so two nameless cards do not also accuse each other.

I deliberately keep some tempting rules out. A missing business entity is not reported, because the program's tests already build a second card with just a name, which suggests that this is legitimate. A card without columns, a column without rows and a row without fields are also left alone: they may be unfinished, but they contradict nothing. For a grid the only check is that it has a name, which gives GridLayouts the same basic treatment as the cards.

Any part of the tree may be absent, so every step down has to tolerate null: a missing column, spacing or list simply contributes nothing. A null entry inside a list is passed over as well, while the entries after it keep their true position in the path. The header comment also needs to change, because with methods in these classes it is no longer true that all members are auto-properties.

Serialization should not be affected. XmlSerializer works from public properties and fields, and what I introduce is methods only, so no element or attribute appears or disappears. The existing round trip, with Top "4px" and AllCornersMatch true, Width "300px" and a grid named "OrderGrid", keeps compiling and reading back the same values. Those particular settings also give no message when checked, which is a useful sign that the rules do not punish ordinary layouts.

Tests should pin the exact text for a reversed minimum and maximum, the silence for differing units and for equal bounds, and the three spacing cases of one value, two values and none. A duplicate pair should be reported against the second card, while the same name under another entity should pass. I would also put a conflicting spacing on a field in the second row of a column, to prove the path, and check that an empty ViewLayouts gives an empty list and not an exception.

@@ -1,11 +1,15 @@
 /*
  * Describes view layouts for XML: ViewLayouts holds CardLayouts and GridLayouts. Each CardLayout
  * places content in start, main and end columns, and each column is built from rows of styled
- * fields with dimensions and spacing. All members are plain auto-properties with no change
- * tracking. Unattributed members serialize as child elements named after the property.
+ * fields with dimensions and spacing. All properties are plain auto-properties with no change
+ * tracking. Unattributed properties serialize as child elements named after the property.
+ * ViewLayouts.FindProblems walks the whole tree and reports settings that contradict each other.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Silver.Models.EditModel;
 
@@ -37,6 +41,18 @@
 
     public CardColumn EndColumn {get;set;}
 
+    internal void AddProblems(string path, List<string> problems) {
+        if (string.IsNullOrWhiteSpace(Name)) {
+            problems.Add($"{path}: the card layout has no name.");
+        }
+
+        CardSpacing?.AddProblems($"{path}/CardSpacing", problems);
+        Dimentions?.AddProblems($"{path}/Dimentions", problems);
+        StartColumn?.AddProblems($"{path}/StartColumn", problems);
+        MainColumn?.AddProblems($"{path}/MainColumn", problems);
+        EndColumn?.AddProblems($"{path}/EndColumn", problems);
+    }
+
 }
 
 public class CardColumn {
@@ -50,6 +66,13 @@
     /// element per item.
     /// </summary>
     public List<ColumnRows> Rows {get;set;}
+
+    internal void AddProblems(string path, List<string> problems) {
+        Dimentions?.AddProblems($"{path}/Dimentions", problems);
+        for (int i = 0; i < (Rows?.Count ?? 0); i++) {
+            Rows[i]?.AddProblems($"{path}/Rows/ColumnRows[{i + 1}]", problems);
+        }
+    }
     
 }  
 
@@ -64,6 +87,12 @@
     /// </summary>
     public List<RowField> Field {get;set;}  
 
+    internal void AddProblems(string path, List<string> problems) {
+        for (int i = 0; i < (Field?.Count ?? 0); i++) {
+            Field[i]?.AddProblems($"{path}/Field/RowField[{i + 1}]", problems);
+        }
+    }
+
 }
 
 public class RowField {
@@ -97,6 +126,10 @@
 
     public string Link {get;set;}
 
+    internal void AddProblems(string path, List<string> problems) {
+        Spacing?.AddProblems($"{path}/Spacing", problems);
+    }
+
 }
 
 public class Dimentions {
@@ -113,6 +146,38 @@
     public string MaxHeight {get;set;}
 
     public string MinHeight {get;set;}
+
+    internal void AddProblems(string path, List<string> problems) {
+        CheckOrder(path, "MinWidth", MinWidth, "MaxWidth", MaxWidth, problems);
+        CheckOrder(path, "MinWidth", MinWidth, "Width", Width, problems);
+        CheckOrder(path, "Width", Width, "MaxWidth", MaxWidth, problems);
+        CheckOrder(path, "MinHeight", MinHeight, "MaxHeight", MaxHeight, problems);
+        CheckOrder(path, "MinHeight", MinHeight, "Height", Height, problems);
+        CheckOrder(path, "Height", Height, "MaxHeight", MaxHeight, problems);
+    }
+
+    /// <summary>
+    /// Only plain numbers with the same unit are compared; anything else, such as auto or a
+    /// percentage against pixels, is left alone.
+    /// </summary>
+    private static void CheckOrder(string path, string lowName, string low, string highName, string high, List<string> problems) {
+        if (TryParseLength(low, out double lowValue, out string lowUnit)
+            && TryParseLength(high, out double highValue, out string highUnit)
+            && lowUnit == highUnit && lowValue > highValue) {
+            problems.Add($"{path}: {lowName} {low} is larger than {highName} {high}.");
+        }
+    }
+
+    private static bool TryParseLength(string text, out double value, out string unit) {
+        string trimmed = (text ?? "").Trim();
+        int end = trimmed.Length;
+        while (end > 0 && (char.IsLetter(trimmed[end - 1]) || trimmed[end - 1] == '%')) {
+            end--;
+        }
+        unit = trimmed.Substring(end).ToLowerInvariant();
+        return double.TryParse(trimmed.Substring(0, end),
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
 
 }    
 
@@ -127,6 +192,22 @@
 
     public string Bottom {get;set;}
 
+    internal void AddProblems(string path, List<string> problems) {
+        if (!AllCornersMatch) {
+            return;
+        }
+        var values = new[] { Top, Start, End, Bottom }
+            .Where(side => !string.IsNullOrWhiteSpace(side))
+            .Select(side => side.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (values.Count == 0) {
+            problems.Add($"{path}: AllCornersMatch is set but no side has a value.");
+        } else if (values.Count > 1) {
+            problems.Add($"{path}: AllCornersMatch is set but the sides differ: " + string.Join(", ", values) + ".");
+        }
+    }
+
 }
 
 
@@ -140,6 +221,21 @@
     [XmlElement(ElementName = "CardLayout")]
     public List<CardLayout> CardLayout { get; set; }
 
+    internal void AddProblems(string path, List<string> problems) {
+        var seen = new HashSet<(string, string)>();
+        for (int i = 0; i < (CardLayout?.Count ?? 0); i++) {
+            var card = CardLayout[i];
+            if (card == null) {
+                continue;
+            }
+            string cardPath = $"{path}/CardLayout[{i + 1}]";
+            card.AddProblems(cardPath, problems);
+            if (!string.IsNullOrWhiteSpace(card.Name) && !seen.Add((card.Name, card.BusinessEntity ?? ""))) {
+                problems.Add($"{cardPath}: an earlier card layout has the same name '{card.Name}' and business entity.");
+            }
+        }
+    }
+
 }
 
 
@@ -148,6 +244,12 @@
 
     [XmlAttribute(AttributeName="name")]
     public string Name { get; set; }
+
+    internal void AddProblems(string path, List<string> problems) {
+        if (string.IsNullOrWhiteSpace(Name)) {
+            problems.Add($"{path}: the grid layout has no name.");
+        }
+    }
 
 }
 
@@ -161,6 +263,10 @@
     [XmlElement(ElementName = "GridLayout")]
     public GridLayout GridLayout { get; set; }
 
+    internal void AddProblems(string path, List<string> problems) {
+        GridLayout?.AddProblems($"{path}/GridLayout", problems);
+    }
+
 }
 
 [XmlRoot(ElementName="ViewLayouts")]
@@ -171,4 +277,15 @@
 
     [XmlElement(ElementName="GridLayouts")]
     public GridLayouts GridLayouts { get; set; }
-}
+
+    /// <summary>
+    /// Returns one message per missing name or contradictory setting, each starting with the path
+    /// of the element concerned (positions count from 1). The list is empty when nothing is wrong.
+    /// </summary>
+    public List<string> FindProblems() {
+        var problems = new List<string>();
+        CardLayouts?.AddProblems("ViewLayouts/CardLayouts", problems);
+        GridLayouts?.AddProblems("ViewLayouts/GridLayouts", problems);
+        return problems;
+    }
+}
